Saving a product's quantity price tiers through Guardar hands nothing back, although the save may remove some tiers, reprice others and create new ones. The products screen has no way to confirm what happened, or to tell a real change from a save that altered nothing, short of reading the table before and after. Guardar should return what it changed: each tier created, repriced or removed, with its list, its starting quantity and the old and new price. A short Spanish summary of those changes should also be available. What is written to the table must stay the same, and existing calls must keep working.

Guardar reconciles the stored tiers of a product with the ones it is given. A stored row with no counterpart is marked as deleted, a row with a counterpart gets its price updated when it differs, and a tier with no row is inserted. All three outcomes are decided inside the method, yet it is declared void, so that knowledge disappears as soon as it finishes. A caller that wants to say "one price changed" has to query the table twice and repeat the matching rule.

The comparison is best reported from where it is made. The match uses the list plus a tolerance of 0.0001 on "desde", and a null list counts as list 0. If a view model rebuilt that outside, it would have to copy both rules and would drift the day one of them changes. So I make Guardar return a list of changes, gathered while it does the work it already does.

Returning a value where there was none is compatible at source level. The products view model calls Guardar as a plain statement after building its tiers, and a statement may ignore a result. I prefer this to an out parameter or a second saving method: the first would break that call, and the second would leave two ways to save the same thing.

One piece of data is missing today. The query for the existing rows reads id, lista_id and desde, but not precio, because the price comparison lives in the SQL condition "precio <> $pr". To report the old price I need to read it too. I could instead rely on the number of affected rows from Db.Execute, but nothing here uses its result, and a count would still not give the previous price. Adding precio to the select serves both needs, and the UPDATE itself keeps its condition exactly as it stands.

That leaves the price comparison expressed twice, once in SQL and once in C#, and they have to agree. The delicate case is a NULL price. In SQL, NULL <> 8 is not true, so such a row is not updated today. I therefore read the old price as a nullable double and report a price change only when it has a value and that value differs. Converting a DBNull directly would throw and turn a save that works into one that fails, so the null check comes before the conversion.

Take general tiers stored as 10 at 9 and 20 at 8, and a save with 10 at 8.5 and 30 at 7. Under the present lines the first row is updated, the second is marked deleted, a row for 30 is inserted, and the caller learns nothing. Under the new ones the same three writes happen and the result holds three items: a price change at 10 from 9 to 8.5, a removal at 20 with old price 8 and no new one, and a creation at 30 with no old price and a new one of 7. The summary reads "1 alta, 1 cambio de precio, 1 baja". Saving those same tiers again writes nothing, returns an empty list, and the summary is "Sin cambios".

Each change carries an explicit kind. It is tempting to infer it from the prices, with no old price meaning created and no new price meaning removed, but the NULL price spoils that: removing such a row would show neither price and could not be told apart. A small enum settles it and also makes the counting in the summary direct.

The list identifier deserves consistency. Stored rows may carry NULL or 0 for the general group, and the insert turns null, zero or negative into NULL. In the report I want general to be null in both cases, as the Tramo record documents. For existing rows I map 0 to null; for new ones I compute the value to be stored once and use it for both the parameter and the report, so what is told is what was written. For matched and removed rows the reported "desde" is the stored one, since the update never touches that column.

The order follows the work: removals and price changes in the order the rows come back, then creations in the order of the given tiers. A change is noted only after its Db.Execute call returns, so nothing is announced that was not attempted successfully. If a write throws, the exception goes out as it does now and there is no list. Repeated tiers in the input with no matching row are each inserted today, and each one appears in the result, which is honest about what the table received.

The summary stays a separate function over the list, because some callers will want the detail and others only a line for the screen. It omits kinds with no changes and handles singular and plural. I keep prices out of that text, since currency formatting probably belongs to the view.

Tests should pin down the mixed example above, the empty result on an identical second save, a row stored with list 0 reported as null, and a row with a NULL price that is matched without being reported and without throwing. It is also worth checking that a "desde" differing by less than 0.0001 yields a price change and not a removal plus a creation, and that the summary says "2 altas" for two creations.

@@ -51,29 +51,46 @@
     /// Guarda los tramos de un producto para que la tabla refleje lo que se ve:
     /// reusa las filas existentes, marca como borradas las que ya no están, actualiza el precio del resto y crea las nuevas.
     /// </summary>
-    public static void Guardar(SqliteConnection cn, long productoId, IReadOnlyList<Tramo> tramos)
+    /// <returns>
+    /// Los cambios hechos en la tabla: primero las bajas y los cambios de precio, después las altas.
+    /// Lista vacía si lo guardado ya coincidía con <paramref name="tramos"/>.
+    /// </returns>
+    public static List<CambioTramo> Guardar(SqliteConnection cn, long productoId, IReadOnlyList<Tramo> tramos)
     {
         // Existing rows are read once, before any change, so rows inserted below are not revisited
         // by the first loop.
-        var viejos = Db.Query(cn, "SELECT id, lista_id, desde FROM productos_precios_cantidad WHERE producto_id = $p AND IFNULL(borrado, 0) = 0",
+        var viejos = Db.Query(cn, "SELECT id, lista_id, desde, precio FROM productos_precios_cantidad WHERE producto_id = $p AND IFNULL(borrado, 0) = 0",
             ("$p", productoId));
+        var cambios = new List<CambioTramo>();
         foreach (var f in viejos)
         {
             // A NULL list and list 0 fall in the same group, matching how DeLista compares
             // ListaId.
             long lista = f["lista_id"] is null or DBNull ? 0 : Convert.ToInt64(f["lista_id"]);
             double desde = Convert.ToDouble(f["desde"]);
+            // A stored price may be NULL; it is kept as "no previous price" instead of failing here.
+            double? anterior = f["precio"] is null or DBNull ? null : Convert.ToDouble(f["precio"]);
+            // The general group (NULL or 0) is always reported as null, the way Tramo names it.
+            long? listaCambio = lista == 0 ? null : lista;
             // Rows match on list plus "desde" within 0.0001, which absorbs floating-point noise in
             // stored doubles.
             var t = tramos.FirstOrDefault(t => t.ListaId.GetValueOrDefault() == lista && Math.Abs(t.Desde - desde) < 0.0001);
             // Unmatched rows are soft-deleted. Matched rows are updated only when the price
             // differs, so updated_at stays unchanged otherwise.
             if (t == null)
+            {
                 Db.Execute(cn, "UPDATE productos_precios_cantidad SET borrado = 1, updated_at = datetime('now','localtime') WHERE id = $id",
                     ("$id", f["id"]));
+                cambios.Add(new CambioTramo(TipoCambio.Baja, listaCambio, desde, anterior, null));
+            }
             else
+            {
                 Db.Execute(cn, "UPDATE productos_precios_cantidad SET precio = $pr, updated_at = datetime('now','localtime') WHERE id = $id AND precio <> $pr",
                     ("$pr", t.Precio), ("$id", f["id"]));
+                // Same condition as the UPDATE above, which leaves a NULL price untouched.
+                if (anterior != null && anterior != t.Precio)
+                    cambios.Add(new CambioTramo(TipoCambio.Precio, listaCambio, desde, anterior, t.Precio));
+            }
         }
         foreach (var t in tramos)
         {
@@ -83,11 +100,28 @@
                     (f["lista_id"] is null or DBNull ? 0 : Convert.ToInt64(f["lista_id"])) == t.ListaId.GetValueOrDefault()
                     && Math.Abs(Convert.ToDouble(f["desde"]) - t.Desde) < 0.0001)) continue;
             // A ListaId of null, zero or negative is stored as NULL, meaning a general tier.
+            long? listaNueva = t.ListaId > 0 ? t.ListaId : null;
             Db.Execute(cn, @"INSERT INTO productos_precios_cantidad (producto_id, lista_id, desde, precio, updated_at)
                                  VALUES ($p, $l, $d, $pr, datetime('now','localtime'))",
-                ("$p", productoId), ("$l", (object?)(t.ListaId > 0 ? t.ListaId : null) ?? DBNull.Value),
+                ("$p", productoId), ("$l", (object?)listaNueva ?? DBNull.Value),
                 ("$d", t.Desde), ("$pr", t.Precio));
+            cambios.Add(new CambioTramo(TipoCambio.Alta, listaNueva, t.Desde, null, t.Precio));
         }
+        return cambios;
+    }
+
+    /// <summary>Texto corto de lo que cambió al guardar, p. ej. "1 alta, 2 cambios de precio"; "Sin cambios" si no hubo.</summary>
+    public static string Resumen(IReadOnlyList<CambioTramo> cambios)
+    {
+        int altas = cambios.Count(c => c.Tipo == TipoCambio.Alta);
+        int precios = cambios.Count(c => c.Tipo == TipoCambio.Precio);
+        int bajas = cambios.Count(c => c.Tipo == TipoCambio.Baja);
+        // Kinds with no changes are left out, so the text names only what happened.
+        var partes = new List<string>();
+        if (altas > 0) partes.Add(altas == 1 ? "1 alta" : $"{altas} altas");
+        if (precios > 0) partes.Add(precios == 1 ? "1 cambio de precio" : $"{precios} cambios de precio");
+        if (bajas > 0) partes.Add(bajas == 1 ? "1 baja" : $"{bajas} bajas");
+        return partes.Count > 0 ? string.Join(", ", partes) : "Sin cambios";
     }
 
     /// <summary>Margen (%) del precio sin IVA sobre el costo neto.</summary>
@@ -96,4 +130,21 @@
 
     /// <summary>Un tramo de precio; <paramref name="ListaId"/> null = general (para todas las listas).</summary>
     public sealed record Tramo(long? ListaId, double Desde, double Precio);
+
+    /// <summary>Qué le pasó a un tramo al guardar.</summary>
+    public enum TipoCambio
+    {
+        /// <summary>No existía y se creó.</summary>
+        Alta,
+        /// <summary>Ya existía y se le cambió el precio.</summary>
+        Precio,
+        /// <summary>Ya no estaba entre los tramos y se marcó como borrado.</summary>
+        Baja,
+    }
+
+    /// <summary>
+    /// Un cambio hecho al guardar; <paramref name="ListaId"/> null = general.
+    /// En un alta no hay precio anterior y en una baja no hay precio nuevo.
+    /// </summary>
+    public sealed record CambioTramo(TipoCambio Tipo, long? ListaId, double Desde, double? PrecioAnterior, double? PrecioNuevo);
 }
